The localization table is chosen from the system language when the first CSVReader wakes, and after that nothing can change it. A player whose device is in Spanish cannot play in English, or the reverse. Other game code, such as a language option, should be able to call CSVReader.CambiarIdioma with a SystemLanguage at any moment and have later lookups in _localizacion return that language. Languages other than Spanish should keep falling back to English. The default start-up language must stay as it is, and a language chosen earlier must not be overwritten when another CSVReader wakes.

All of the language handling sits inside Awake, behind a check that _localizacion is null. The first instance to wake reads Application.systemLanguage, reduces it to Spanish or English, loads the matching text and fills the dictionary. Every later instance finds the dictionary already set and does nothing. The comment above the check admits the limit: to change language dynamically, this code would have to run again on each change. Nothing offers a way to do that, because the steps are tied to a private Unity callback and take their language only from the system.

Outside code could set _localizacion to null and add another component, since the field is public and static. That would run the load again, but with the same system language, so it would produce the same table. The missing piece is therefore a load that accepts the language as an argument. I move the body of the null check into a public method, CambiarIdioma, and leave Awake with the check and a single call that passes Application.systemLanguage.

I make the method static rather than an instance method. The table it replaces is static, and one caller in the program adds the component and passes it straight to Destroy, so a settings screen could not count on finding a living CSVReader to call. Being static means the three helpers it uses, RecuperarCSV, SepararFilas and CrearDiccionario, must be static too. They are private and work from their parameters, so only their signatures change and no outside code is affected.

The fallback rule has to travel with the load instead of staying in Awake. RecuperarCSV builds the path from the folder and the enum name, so asking directly for French would look for Localizacion/French, which probably does not exist. The present switch has three branches but only two outcomes: Spanish stays Spanish, while English and everything else become English. A single conditional expression says the same thing, and it now covers both the system language at start-up and any language a caller passes in.

Take a device set to Spanish. Under the present lines Awake loads Localizacion/Spanish, and that table stays for as long as the static field lives. Under the new lines the start-up result is identical, and a later CambiarIdioma(SystemLanguage.English) loads Localizacion/English and puts its dictionary in _localizacion. On a device set to French, both versions load Localizacion/English at start-up; calling CambiarIdioma(SystemLanguage.French) afterwards loads the English table again instead of looking for a French one.

Order matters in two ways. The null check stays in Awake, so a component that wakes after the player has chosen a language leaves that choice alone, and a choice made before any component wakes also survives. Inside the new method, the assignment to _localizacion is the last statement and receives a finished dictionary. CrearDiccionario throws on a repeated key, so a faulty table raises its exception before the assignment, and the game keeps the texts it had. Clearing and refilling the existing dictionary would lose that.

Two things remain outside this change. Screens copy strings out of the table into their text components, so labels already on display keep the old language until their own code sets them again; whoever builds the language option has to reload the scene or refresh those panels. The choice is also not stored between sessions, so the next start goes back to the system language unless the caller saves it and calls the method again. I state the first point in the method's summary and in the header, whose claim that the table is never rebuilt would otherwise become false.

A test should pin down that requesting Spanish and then English changes the value found under a key whose text differs between the two tables, that an unsupported language gives the same entries as English, and that adding a CSVReader after an explicit choice leaves the same dictionary in place. A start with _localizacion null should still follow the system language. These checks need the real text assets under Resources, so they probably belong in a play mode test.

@@ -2,7 +2,8 @@
  * Loads a localization table from a Resources text asset into a static dictionary the first time
  * any instance wakes. The asset under Localizacion/ is picked by system language. Lines are split
  * on newlines, and each line with a semicolon becomes a key and text pair. Other code reads the
- * static _localizacion, which is not rebuilt later.
+ * static _localizacion. CambiarIdioma replaces that table with the one for another language; texts
+ * already copied out of the old table are not refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,33 +15,30 @@
 
 	private void Awake()
 	{
-		//Esto está debilmente hardcoded. Si queremos cambiar el lenguaje de forma dinámica tendremos que volver a ejecutar esto en cada cambio.
+		//Solo se carga el idioma del sistema si aun no hay tabla, para no pisar un idioma elegido antes con CambiarIdioma.
 		if (_localizacion == null)
 		{
-			//Extraer idioma de la app (este caso el del sistema)
-			SystemLanguage idiomaDeJuego = Application.systemLanguage;
-			// Only Spanish keeps its own table; every other system language loads the English one.
-			switch (idiomaDeJuego)
-			{
-			case SystemLanguage.Spanish:
-				idiomaDeJuego = SystemLanguage.Spanish; 
-				break;
-			case SystemLanguage.English:
-				idiomaDeJuego = SystemLanguage.English; 
-				break;
-			default:
-				idiomaDeJuego = SystemLanguage.English; 
-				break;
-			}
+			CambiarIdioma (Application.systemLanguage);
+		}
+	}
 
-			//Leer los archivos csv y depositarlos en un string  
-			string localizaciones = RecuperarCSV ( "Localizacion/" , idiomaDeJuego ); 
-			//Separar cada fila por salto de linea y guardar en array de strings 
-			string[] lineas = SepararFilas ( localizaciones ); 
-			//guardar los strings en el diccionario 
-			_localizacion = CrearDiccionario (lineas);
+	///<summary>
+	///
+	/// Método CambiarIdioma. Carga la tabla del idioma indicado y sustituye la actual. Los textos ya mostrados no se refrescan solos.
+	///</summary>
+	///<param name="idioma">idioma deseado del enum systemLanguage; si no es Spanish se carga English </param>
+	///
+	public static void CambiarIdioma (SystemLanguage idioma)
+	{
+		// Only Spanish keeps its own table; every other language loads the English one.
+		SystemLanguage idiomaDeJuego = idioma == SystemLanguage.Spanish ? SystemLanguage.Spanish : SystemLanguage.English;
 
-		}
+		//Leer el archivo csv y depositarlo en un string
+		string localizaciones = RecuperarCSV ( "Localizacion/" , idiomaDeJuego );
+		//Separar cada fila por salto de linea y guardar en array de strings
+		string[] lineas = SepararFilas ( localizaciones );
+		//sustituir la tabla solo cuando la nueva esta completa
+		_localizacion = CrearDiccionario (lineas);
 	}
 
 	/// <summary>
@@ -50,7 +48,7 @@
 	///<param name="idioma">idioma seleccionado del enum systemLanguage </param>
 	///<Returns> Returns string  </Returns>
 	///
-	private string RecuperarCSV (string ruta , SystemLanguage idioma)
+	private static string RecuperarCSV (string ruta , SystemLanguage idioma)
 	{
 		//extraer  esos estilo Localizacion/Español
 		string rutaResources = ruta + idioma.ToString(); 
@@ -67,7 +65,7 @@
 	///<param name="texto">string, cadea de texto entera perteneciente al archivo cvs </param>
 	///<Returns> Returns string[] Array de strings </Returns>
 	///
-	private string[] SepararFilas (string texto)
+	private static string[] SepararFilas (string texto)
 	{
 		// Splits only on the newline character, so files with carriage-return line ends keep a
 		// trailing carriage return on each line's last field.
@@ -81,7 +79,7 @@
 	///<param name="lineas">string [] Array de strings, cada uno de esos strings es como una fila del excel</param>
 	///<Returns> Returns Dictionary<string,string>  Devuelve el diccionario construido  </Returns>
 	///
-	private Dictionary<string,string> CrearDiccionario (string[] lineas)
+	private static Dictionary<string,string> CrearDiccionario (string[] lineas)
 	{
 		// Lines without a semicolon are skipped. For clave;texto the key is clave and the value
 		// texto, any third field is dropped, and a repeated key makes Add throw.
